Code that only wants to react to failures in the native logger has to attach to MessageLogged, take every message the logger writes, and sort out errors itself. Lowering the verbosity is no way out, because it is set on the native logger and so starves every other handler too.

Please offer a separate ErrorLogged event, raised only for messages of level Error or Exception. It should work on its own or beside MessageLogged: the managed device stays installed while either event has a handler, and disposing the logger drops the handlers of both. MessageLogged keeps delivering everything.

Today there is one way to hear from the native logger: MessageLogged. InvokeMessageLogged passes each LogMessage straight to the messageLogged delegate without looking at it, so a handler that only cares about failures is also called for warnings, status and debug output. The filter then has to be written again in each such handler.

The other lever is the verbosity, and it is the wrong one for this. It is set on the native logger, so turning it down to suit one listener takes messages away from every other listener as well. What is needed is a choice made per subscriber, on the managed side, after the native logger has written the message.

I considered a method that takes a handler and a severity limit. It is more general, but detaching gets awkward: the handler would have to be wrapped, and the caller would then need a token or a lookup to get the wrapper off again. A second event keeps the usual += and -= and fits beside the one that exists. Errors and exceptions are the split that matters most, so I settle for ErrorLogged and leave finer limits to handlers of MessageLogged.

The real work is in the device's lifetime. The add accessor installs a new LoggerDeviceForwarder when messageLogged is null, and the remove accessor takes it out when messageLogged becomes null again. With two events, that test is wrong in both directions. Attaching to MessageLogged while ErrorLogged already has a handler would install a second forwarder and lose the reference to the first without disposing it. Detaching the last MessageLogged handler would silence ErrorLogged. Both decisions must therefore look at both delegates, and since two events now need them, they move into InstallDeviceIfFirst and RemoveDeviceIfLast, which all four accessors call while holding sync.

For installing, it is tempting to test device == null instead, which reads more simply. I don't want that. The device field is assigned before set_output_device_ptr is called and its result checked, so if CheckResult throws, device is set although nothing has been attached. At present the next subscription tries again, because messageLogged is still null. Testing the two delegates keeps that retry, whereas testing the field would skip the installation and leave the subscriber deaf.

Take a message of level Warning and one of level Error, with one handler on each event. Under the present code only the MessageLogged handler can exist, and it gets both. Afterwards it still gets both, while the ErrorLogged handler gets just the Error one. If the only subscriber is on ErrorLogged, the Warning message still reaches InvokeMessageLogged, finds messageLogged null and fails the level test, so nobody is called. For a subscription sequence, attach one handler to each event and then detach the one on MessageLogged: messageLogged is null but errorLogged is not, so the device stays. It goes when the ErrorLogged handler is detached too.

I name the two levels explicitly in the condition rather than comparing with an upper bound. An ordered comparison would be shorter but would tie the event to how the levels happen to be numbered, which a reader would have to look up. Security messages get no special treatment: one written at Error level is an error here, and one at a lower level is not.

For an error, MessageLogged handlers run first and ErrorLogged handlers after them. If a MessageLogged handler throws, the ErrorLogged handlers miss that message, which is the same thing that already happens to later handlers on a single multicast delegate. I leave that alone, since swallowing exceptions here would change what existing subscribers see. The delegates are still called outside the lock, so a handler may detach itself while it is being called.

DisposeInternal has to clear errorLogged along with messageLogged. Otherwise the device would be removed while a stale ErrorLogged handler remained, and the next subscription to either event would take itself for a later one and install nothing. The service environment calls this method when it shuts the logger down, so an application that starts up again would probably run into exactly that. The comments that describe when the device is attached also need to speak of both events.

Tests should pin down that a Warning reaches only MessageLogged, and that Error and Exception reach both events. They should also check that each event works alone, that detaching from one leaves the other receiving, and that after DisposeInternal a new ErrorLogged handler gets messages again. InvokeMessageLogged is internal, so the level cases can probably be driven without native traffic if the test project has access to it; the lifetime cases need the native library. The documentation of the event should also say that the verbosity still applies, since a message the native logger never writes cannot raise it.

@@ -1,6 +1,7 @@
 // Missing piece of the vendored DDS library: the managed side of the native logger. Handlers of
-// MessageLogged receive every message the native logger writes while at least one handler is
-// attached; verbosity and print format are set on the native logger.
+// MessageLogged receive every message the native logger writes, handlers of ErrorLogged only the
+// errors and exceptions, while at least one handler of either is attached; verbosity and print
+// format are set on the native logger.
 using System;
 using Renlarex.Dds.NativeInterface.Generated;
 using Renlarex.Dds.NativeInterface.Helpers;
@@ -93,6 +94,8 @@
 
         private Action<LogMessage> messageLogged;
 
+        private Action<LogMessage> errorLogged;
+
         private LoggerDeviceForwarder device;
 
         private Logger()
@@ -105,7 +108,7 @@
 
         /// <summary>
         /// Raised for each message the native logger writes. The managed device is installed in
-        /// the native logger with the first handler and removed with the last.
+        /// the native logger with the first handler of either event and removed with the last.
         /// </summary>
         public event Action<LogMessage> MessageLogged
         {
@@ -113,11 +116,7 @@
             {
                 lock (sync)
                 {
-                    if (messageLogged == null)
-                    {
-                        device = new LoggerDeviceForwarder();
-                        NDDS_Config_LoggerExt.set_output_device_ptr(Native, DevicePointer(device)).CheckResult();
-                    }
+                    InstallDeviceIfFirst();
                     messageLogged += value;
                 }
             }
@@ -126,10 +125,31 @@
                 lock (sync)
                 {
                     messageLogged -= value;
-                    if (messageLogged == null && device != null)
-                    {
-                        RemoveDevice();
-                    }
+                    RemoveDeviceIfLast();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised, after MessageLogged, only for messages of level Error or Exception. The
+        /// verbosity still applies: a message the native logger does not write is not raised.
+        /// </summary>
+        public event Action<LogMessage> ErrorLogged
+        {
+            add
+            {
+                lock (sync)
+                {
+                    InstallDeviceIfFirst();
+                    errorLogged += value;
+                }
+            }
+            remove
+            {
+                lock (sync)
+                {
+                    errorLogged -= value;
+                    RemoveDeviceIfLast();
                 }
             }
         }
@@ -153,6 +173,10 @@
         internal void InvokeMessageLogged(LogMessage message)
         {
             messageLogged?.Invoke(message);
+            if (message.LogLevel == LogLevel.Error || message.LogLevel == LogLevel.Exception)
+            {
+                errorLogged?.Invoke(message);
+            }
         }
 
         /// <summary>Removes the managed device; handlers are dropped.</summary>
@@ -161,6 +185,7 @@
             lock (sync)
             {
                 messageLogged = null;
+                errorLogged = null;
                 if (device != null)
                 {
                     RemoveDevice();
@@ -171,6 +196,23 @@
         private static unsafe IntPtr DevicePointer(LoggerDeviceForwarder forwarder)
         {
             return (IntPtr)System.Runtime.CompilerServices.Unsafe.AsPointer(ref forwarder.Device);
+        }
+
+        private void InstallDeviceIfFirst()
+        {
+            if (messageLogged == null && errorLogged == null)
+            {
+                device = new LoggerDeviceForwarder();
+                NDDS_Config_LoggerExt.set_output_device_ptr(Native, DevicePointer(device)).CheckResult();
+            }
+        }
+
+        private void RemoveDeviceIfLast()
+        {
+            if (messageLogged == null && errorLogged == null && device != null)
+            {
+                RemoveDevice();
+            }
         }
 
         private void RemoveDevice()
